The skill upgrade screen can only show a skill's current level: its title, value text and upgrade cost. A player cannot see what the next level would give before paying for it. Today the only way to get that text is to raise the level, which spends the upgrade. We want the skill data to also offer the next level's title, value, value text and cost, refreshed whenever the current level's details are. These must follow the same rules as the current level so the two can never disagree. The current level's details must stay exactly as they are.

Every display value for a skill comes out of one method, UpdateSkillDetailInfo. It switches on skillType and writes into the single detailInfo object. Each case sets five fields. The icon is a fixed string. The title is a localized name plus " lv" and GetLevel(). The value is a base plus a step times GetLevel(). The valueText is built from that value. The needAmount is GetAmount(level) with an optional factor. After the switch the cooldown line is written from SkillManager's base coolTime. GetLevel() takes no argument and always reads the stored level field, and every case writes straight into detailInfo. So the method can only ever describe the one level the skill is at right now.

That is why a next-level preview is impossible today. To know what lv4 of Blind says, something has to set level to 3 and rebuild, and that overwrites detailInfo. The upgrade button already reads detailInfo.title and calls IncreaseLevel when the player upgrades. A "peek" that changes level and then changes it back would briefly corrupt the shown state and invite bugs. What is wanted is a second detail object that is always filled for the level above the stored one.

The per-case code also works against adding that preview. All twenty cases repeat the same five assignments. Seventeen of them build the same "category: stat +N%" text with Mathf.CeilToInt(value * 100f), and only the locale keys differ. Copying the switch a second time for the preview would double that repetition and let the two copies drift. Every future tuning change would have to be made twice.

My plan is to make the filling routine take its target and its stored level as parameters. UpdateSkillDetailInfo keeps its name and signature, so the constructors in CharacterData and Unit that call it still work. It then calls FillDetailInfo once with detailInfo and level, and once with a new public nextLevelInfo and level + 1. GetLevel becomes GetLevel(int storedLevel). It is private and only used by the filling code, so changing its shape breaks nothing outside. GetAmount already takes the level as a parameter and is kept as it is, so the cost rules are untouched.

I also want to cut the repetition. One helper, FillCommon, sets what every case shares. That is the icon, the localized title with the display level, value as baseValue + step × display level, and needAmount through GetAmount with the given cost factor. A second helper, FillPercent, calls FillCommon and then writes the percent-style valueText from two locale keys. Most cases then shrink to a single call. The three skills with unusual texts keep their own explicit valueText line after a FillCommon call, written against info.value instead of detailInfo.value. Blind rounds the raw value with CeilToInt and appends the Sec word. HolyDefenseBase prints Util.ToString of the value with a percent sign. ShieldSphere prints Util.ToString of the value and the Sec word.

I considered some other approaches. I could give the filling method parameters named detailInfo and level so they shadow the fields and the switch body barely changes. That would compile, but a reader could no longer tell which detailInfo a line touches. I could also replace the switch with a dictionary of definitions holding a formatter delegate per skill. That is a bigger departure from the file's style and still needs special handling for the three odd formats. A switch that calls two small helpers keeps the file's shape and makes each skill's numbers readable on one line.

The current output must not change, character for character. For the percent cases the helper concatenates the same pieces in the same order: Locale.Text(category), ": ", Locale.Text(stat), " +", Mathf.CeilToInt(value * 100f), "%". Flare26 passes "Defence" twice, VisionBuff passes "Buff" and "Team Critical", and HeailngRitual passes "Heal" and "Spell Power", which matches their current strings. The value is computed as baseValue + step * displayLevel with the same float base and step literals as today, so each skill's number stays the same. Titles still concatenate the localized name, " lv" and the int display level.

Take Blind at stored level 2. Today it gets title "Blind lv3" (with the localized name), value 5 + 3 = 8, valueText ending "+8 " and the Sec word, and needAmount GetAmount(2) = 40. With the new code detailInfo holds exactly that. nextLevelInfo holds title lv4, value 9, valueText ending +9, and needAmount GetAmount(3) = 60. Now take Ground Impact at stored level 0. detailInfo keeps needAmount 100, the flat level-0 cost. Its preview is for stored level 1 with factor 2, so it costs 1 × 20 × 2 = 40.

The preview's needAmount means the cost of the upgrade after the next one. That follows directly from filling it for stored level + 1. The upgrade screen should keep reading the price of the pending upgrade from detailInfo.needAmount. nextLevelInfo.coolTime gets the same base cooldown line as detailInfo, since the cooldown line does not depend on level. The comment above that line still holds: it shows the base coolTime, not the rate-scaled one. nextLevelInfo.sumCoolTime is never touched. Cooldown progress lives only in detailInfo, so UpdateCoolTime, GetRemainCoolTime and GetElapsedCoolTimeRatio are unaffected.

There is one edge case. A skillType with no case still gets only the cooldown line. For detailInfo that means keeping the previous icon, title, value and cost, as before. For nextLevelInfo, which starts as a fresh SKillDetailInfo, it means null strings and zeros until a matching type is set. A UI that shows the preview should probably treat a null title as "no preview". Language changes are covered automatically: one call to UpdateSkillDetailInfo now refreshes both objects from Locale.Text.

IncreaseLevel keeps calling UpdateSkillDetailInfo, so after an upgrade the old preview becomes the current details and a new preview is computed one level further. Its comment and the header comment at the top of the class should say so. So should the summaries on GetLevel, UpdateSkillDetailInfo and SKillDetailInfo. The BloodEffect1Flash comment about CeilToInt moves into FillPercent, where the rounding now lives. The Ground Impact cost comment stays by its case, reworded for the cost factor argument. The HolyDefenseBase note about Util.ToString stays on its explicit line.

A test should pin down two invariants. First, for every SkillType and several stored levels, detailInfo's title, value, valueText, needAmount and coolTime must equal the strings the current switch produces, for example Blind at stored level 2 giving value 8 and cost 40. Second, for any skill, nextLevelInfo's title, value, valueText, needAmount and coolTime before IncreaseLevel must equal detailInfo's after it. That second check is what guarantees the preview never disagrees with what the player actually gets.

@@ -5,7 +5,8 @@
  * rate. Then the skill turns ready, progress resets to zero, readyTime is stamped and
  * readySkillEvent fires. UseSkill clears the ready flag so the next UpdateCoolTime calls start
  * counting again. UpdateSkillDetailInfo rebuilds the icon, title, value, localized texts and
- * upgrade cost from the level, and IncreaseLevel runs it after each level-up.
+ * upgrade cost from the level, plus the same set for the next level as a preview, and
+ * IncreaseLevel runs it after each level-up.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	/// </summary>
 	private bool canUseSkill;
 	public SKillDetailInfo detailInfo = new SKillDetailInfo();
+	/// <summary>
+	/// Icon, title, value, value text, cost and cooldown line the skill would have one level up,
+	/// filled by UpdateSkillDetailInfo by the same rules as detailInfo. Its sumCoolTime is never
+	/// used.
+	/// </summary>
+	public SKillDetailInfo nextLevelInfo = new SKillDetailInfo();
 	/// <summary>
 	/// Holds the rate most recently passed to UpdateCoolTime, and 1 before the first call.
 	/// GetCoolTime and both remaining-time queries scale by this stored copy, so they reflect the
@@ -122,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the texts and cost so they match the new level at once.
+	/// Refreshes the texts and cost so they match the new level at once, and moves the next-level
+	/// preview one level further.
 	/// </summary>
 	public void IncreaseLevel()
 	{
@@ -132,189 +140,146 @@
 
 	/// <summary>
 	/// The display level is one above the stored level, so stored level 0 reads lv1 and every
-	/// formula below uses level + 1.
-	/// </summary>
-	int GetLevel() { return level + 1; }
+	/// formula below uses the stored level + 1.
+	/// </summary>
+	int GetLevel(int storedLevel) { return storedLevel + 1; }
 	/// <summary>
 	/// Texts come from Locale.Text at call time, so after a language change this must run again to
-	/// update them. A skillType with no case keeps its previous icon, title, value and cost, while
-	/// the cooldown line is always rewritten. Example: Blind at stored level 2 uses GetLevel 3, so
-	/// value is 5 + 3 = 8 and valueText ends with +8 followed by the Sec word.
+	/// update them. Fills detailInfo for the stored level and nextLevelInfo for the level above it,
+	/// by the same rules. A skillType with no case keeps each target's previous icon, title, value
+	/// and cost, while the cooldown line is always rewritten. Example: Blind at stored level 2 uses
+	/// GetLevel 3, so value is 5 + 3 = 8 and valueText ends with +8 followed by the Sec word, while
+	/// nextLevelInfo reads lv4 with +9.
 	/// </summary>
 	public void UpdateSkillDetailInfo()
+	{
+		FillDetailInfo (detailInfo, level);
+		FillDetailInfo (nextLevelInfo, level + 1);
+	}
+
+	/// <summary>
+	/// Writes the icon, title, value, value text, upgrade cost and cooldown line for the given
+	/// stored level into info.
+	/// </summary>
+	void FillDetailInfo(SKillDetailInfo info, int storedLevel)
 	{
 		switch(skillType)
 		{
 		case SkillType.BloodEffect1Flash:
-			detailInfo.icon = "0045_swordstrike_64";
-			detailInfo.title = Locale.Text ("Sword Strike") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.3f * GetLevel();
-			// The percentage is value times 100 rounded up with CeilToInt, so the multiplier reads
-			// as a percentage of Attack.
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level);
+			FillPercent (info, storedLevel, "0045_swordstrike_64", "Sword Strike", 1f, 0.3f, 1, "Damage", "Attack");
 			break;
 
 		case SkillType.LightningExplosion:
-			detailInfo.icon = "Ball Lightning 01";
-			detailInfo.title = Locale.Text ("Lightning") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.3f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level);
+			FillPercent (info, storedLevel, "Ball Lightning 01", "Lightning", 1f, 0.3f, 1, "Damage", "Attack");
 			break;
 
 		case SkillType.HitEffect4Flash:
-			detailInfo.icon = "0046_breakweapon_64";
-			detailInfo.title = Locale.Text ("Smash") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.3f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level);
+			FillPercent (info, storedLevel, "0046_breakweapon_64", "Smash", 1f, 0.3f, 1, "Damage", "Attack");
 			break;
 
 		case SkillType.GroundImpact:
-			detailInfo.icon = "Seismic Slam 01";
-			detailInfo.title = Locale.Text ("Ground Impact") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			// A factor of 2 doubles the upgrade cost above level 0: stored level 3 costs 120 here,
-			// against 60 with the default factor.
-			detailInfo.needAmount = GetAmount (level, 2);
+			// A cost factor of 2 doubles the upgrade cost above level 0: stored level 3 costs 120
+			// here, against 60 with a factor of 1.
+			FillPercent (info, storedLevel, "Seismic Slam 01", "Ground Impact", 1f, 0.1f, 2, "Damage", "Attack");
 			break;
 
 		case SkillType.Flare26:
-			detailInfo.icon = "0075_human_howl_64";
-			detailInfo.title = Locale.Text ("Provocation") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.3f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Defence") + ": " + Locale.Text ("Defence") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level);
+			FillPercent (info, storedLevel, "0075_human_howl_64", "Provocation", 1f, 0.3f, 1, "Defence", "Defence");
 			break;
 
 		case SkillType.LightningBolt:
-			detailInfo.icon = "0070_lightning_64";
-			detailInfo.title = Locale.Text ("Lightning") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			FillPercent (info, storedLevel, "0070_lightning_64", "Lightning", 1f, 0.1f, 2, "Damage", "Spell Power");
 			break;
 
 		case SkillType.HeailngRitual:
-			detailInfo.icon = "0044_holyhand_64";
-			detailInfo.title = Locale.Text ("Team Heal") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Heal") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			FillPercent (info, storedLevel, "0044_holyhand_64", "Team Heal", 1f, 0.1f, 2, "Heal", "Spell Power");
 			break;
 
 		case SkillType.Virtical17:
-			detailInfo.icon = "0001_starfall_64";
-			detailInfo.title = Locale.Text ("Starfall") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			FillPercent (info, storedLevel, "0001_starfall_64", "Starfall", 1f, 0.1f, 2, "Damage", "Spell Power");
 			break;
 
 		case SkillType.BigFireBall:
-			detailInfo.icon = "Meteor 01";
-			detailInfo.title = Locale.Text ("Fireball") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			FillPercent (info, storedLevel, "Meteor 01", "Fireball", 1f, 0.1f, 2, "Damage", "Spell Power");
 			break;
 
 		case SkillType.BlackHole:
-			detailInfo.icon = "Eclipse";
-			detailInfo.title = Locale.Text ("Blackhole") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level);
+			FillPercent (info, storedLevel, "Eclipse", "Blackhole", 1f, 0.1f, 1, "Damage", "Spell Power");
 			break;
 
 		case SkillType.LightningFlash:
-			detailInfo.icon = "Ball Lightning 01";
-			detailInfo.title = Locale.Text ("Lightning Ball") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			FillPercent (info, storedLevel, "Ball Lightning 01", "Lightning Ball", 1f, 0.1f, 2, "Damage", "Spell Power");
 			break;
 
 		case SkillType.DeathExplosion:
-			detailInfo.icon = "Raise Undead";
-			detailInfo.title = Locale.Text ("Corpse Explosion") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			FillPercent (info, storedLevel, "Raise Undead", "Corpse Explosion", 1f, 0.1f, 2, "Damage", "Spell Power");
 			break;
 
 		case SkillType.Blind:
-			detailInfo.icon = "Force Push 02";
-			detailInfo.title = Locale.Text ("Blind") + " lv" + GetLevel ();
-			detailInfo.value = 5f + 1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Debuff") + ": " + Locale.Text ("Duration") + " +" + Mathf.CeilToInt (detailInfo.value)+ " " + Locale.Text ("Sec");
-			detailInfo.needAmount = GetAmount (level);
+			FillCommon (info, storedLevel, "Force Push 02", "Blind", 5f, 1f, 1);
+			info.valueText = Locale.Text ("Debuff") + ": " + Locale.Text ("Duration") + " +" + Mathf.CeilToInt (info.value)+ " " + Locale.Text ("Sec");
 			break;
 
 		case SkillType.ArcaneFlash:
-			detailInfo.icon = "Ice Barrier";
-			detailInfo.title = Locale.Text ("Magical Arrow") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.3f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Spell Power") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level);
+			FillPercent (info, storedLevel, "Ice Barrier", "Magical Arrow", 1f, 0.3f, 1, "Damage", "Spell Power");
 			break;
 
 		case SkillType.HolyDefenseBase:
-			detailInfo.icon = "Coin_03";
-			detailInfo.title = Locale.Text ("Holy Defense") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
+			FillCommon (info, storedLevel, "Coin_03", "Holy Defense", 1f, 0.1f, 2);
 			// This case prints value through Util.ToString without multiplying by 100, unlike the
 			// percentage cases.
-			detailInfo.valueText = Locale.Text("Team Damage Decrease") + " +" + Util.ToString(detailInfo.value) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			info.valueText = Locale.Text("Team Damage Decrease") + " +" + Util.ToString(info.value) + "%";
 			break;
 
 		case SkillType.ShieldSphere:
-			detailInfo.icon = "Divine Aura 02";
-			detailInfo.title = Locale.Text ("Divine Shield") + " lv" + GetLevel ();
-			detailInfo.value = 5f + 0.2f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Divine") + ": " + Locale.Text ("Duration") + " +" + Util.ToString(detailInfo.value) + " " + Locale.Text ("Sec");
-			detailInfo.needAmount = GetAmount (level);
+			FillCommon (info, storedLevel, "Divine Aura 02", "Divine Shield", 5f, 0.2f, 1);
+			info.valueText = Locale.Text ("Divine") + ": " + Locale.Text ("Duration") + " +" + Util.ToString(info.value) + " " + Locale.Text ("Sec");
 			break;
 
 		case SkillType.Multishot:
-			detailInfo.icon = "Multishot";
-			detailInfo.title = Locale.Text ("Multishot") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			FillPercent (info, storedLevel, "Multishot", "Multishot", 1f, 0.1f, 2, "Damage", "Attack");
 			break;
 
 		case SkillType.FireRain:
-			detailInfo.icon = "Burning Arrow";
-			detailInfo.title = Locale.Text ("Burning Arrow") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.1f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level, 2);
+			FillPercent (info, storedLevel, "Burning Arrow", "Burning Arrow", 1f, 0.1f, 2, "Damage", "Attack");
 			break;
 
 		case SkillType.FireExplosion:
-			detailInfo.icon = "Windshot";
-			detailInfo.title = Locale.Text ("Explosion Arrow") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.3f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Damage") + ": " + Locale.Text ("Attack") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level);
+			FillPercent (info, storedLevel, "Windshot", "Explosion Arrow", 1f, 0.3f, 1, "Damage", "Attack");
 			break;
 
 		case SkillType.VisionBuff:
-			detailInfo.icon = "Dispel";
-			detailInfo.title = Locale.Text ("Critical Buff") + " lv" + GetLevel ();
-			detailInfo.value = 1f + 0.3f * GetLevel();
-			detailInfo.valueText = Locale.Text ("Buff") + ": " + Locale.Text("Team Critical") + " +" + Mathf.CeilToInt (detailInfo.value * 100f) + "%";
-			detailInfo.needAmount = GetAmount (level);
+			FillPercent (info, storedLevel, "Dispel", "Critical Buff", 1f, 0.3f, 1, "Buff", "Team Critical");
 			break;
 		}
 
 		// Shows the base coolTime from SkillManager, not the coolTimeRate-scaled value that
 		// GetCoolTime returns.
-		detailInfo.coolTime = Locale.Text ("Cool Time") + ": " + Util.ToString (SkillManager.GetSkill (skillType).coolTime) + " " + Locale.Text ("Sec");
+		info.coolTime = Locale.Text ("Cool Time") + ": " + Util.ToString (SkillManager.GetSkill (skillType).coolTime) + " " + Locale.Text ("Sec");
+	}
+
+	/// <summary>
+	/// Sets what every case shares: the icon, the localized title with the display level, value as
+	/// baseValue + step × display level, and the upgrade cost for the stored level.
+	/// </summary>
+	void FillCommon(SKillDetailInfo info, int storedLevel, string icon, string titleKey, float baseValue, float step, int costFactor)
+	{
+		int displayLevel = GetLevel (storedLevel);
+		info.icon = icon;
+		info.title = Locale.Text (titleKey) + " lv" + displayLevel;
+		info.value = baseValue + step * displayLevel;
+		info.needAmount = GetAmount (storedLevel, costFactor);
+	}
+
+	/// <summary>
+	/// FillCommon followed by the shared "category: stat +N%" value text.
+	/// </summary>
+	void FillPercent(SKillDetailInfo info, int storedLevel, string icon, string titleKey, float baseValue, float step, int costFactor, string categoryKey, string statKey)
+	{
+		FillCommon (info, storedLevel, icon, titleKey, baseValue, step, costFactor);
+		// The percentage is value times 100 rounded up with CeilToInt, so the multiplier reads
+		// as a percentage of the named stat.
+		info.valueText = Locale.Text (categoryKey) + ": " + Locale.Text (statKey) + " +" + Mathf.CeilToInt (info.value * 100f) + "%";
 	}
 
 	/// <summary>
@@ -334,7 +299,8 @@
 /// <summary>
 /// Plain data that SkillDataInfo writes into: display strings and cost from UpdateSkillDetailInfo,
 /// and sumCoolTime, the cooldown progress in the same units as the deltaTime passed to
-/// UpdateCoolTime.
+/// UpdateCoolTime. It serves both the current level and the next-level preview, where
+/// sumCoolTime stays unused.
 /// </summary>
 public class SKillDetailInfo
 {
